Length and area totals on a drawing-item group are lost too easily. If the first item on a layer has no length or area, that total stays empty even when later items on the layer do have one. A single later item without a value also wipes out everything gathered so far. An item with no measurement should simply add nothing, so the totals reflect every item that has a value.

Today `CreateGroup` seeds `TotalLength` and `TotalArea` straight from the first item. `UpdateGroup` then only adds to a total that is already non-null, and it does so with nullable addition. That gives two failure modes, and the existing comment even spells them out. First, a total that starts null never comes back: if the first item on "Walls" is something without a length, every wall segment after it is ignored for length. Second, a total that is running is reset to null by the first item whose value is null, because `TotalLength + length` with a null `length` yields null. After that point the null check also prevents any recovery.

A null length or area really means "this item has no such measurement". It does not mean "the group's total is unknown". The fix is to treat a null argument as contributing nothing. A null total should start from zero the moment a real value arrives. Both totals need exactly the same rule, so I put it in one small private static helper that takes the current total and the new value. If the value is null, it returns the total unchanged. Otherwise it returns `(total ?? 0) + value`. `UpdateGroup` keeps incrementing `Count` unconditionally and assigns both totals through the helper. I considered keeping the inline `if` blocks and only adding a null check on the argument. That would still leave a null starting total stuck forever, and it would duplicate the logic twice. The helper states the rule once.

`CreateGroup` itself does not need to change in behaviour. Seeding from the first item's values is still correct, because a null there now only means "nothing measured yet" rather than "never tracked". Its doc comment, however, claims a null means the total is never tracked, and that becomes false, so I reword it. The comment inside `UpdateGroup` describes the old nullable-addition behaviour and gets replaced with one that explains the new rule.

Some examples, with totals shown as length. A group seeded with length 5 that gets `UpdateGroup(null, null)` ends with null today and with 5 under the new lines. A group seeded with a null length that gets `UpdateGroup(3, null)` stays null today and becomes 3. A group seeded with 5 that gets `UpdateGroup(3, 2)` gives 8 either way. If its area started null, the area ends at null today and at 2 under the new lines. A group where no item ever has an area still reports a null `TotalArea`, so a caller can still tell "no measurements" apart from "zero".

Tests should cover four cases. A null first value followed by real values should give their sum. A null in the middle of a run should leave the sum intact. A group with only nulls should keep a null total. `Count` should increase for every update regardless of which values are null. The caller that builds groups via `CreateGroup` is unaffected, and `UpdateGroup` keeps its signature.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The first item counts as 1, and its length and area become the starting totals. A null
-        /// value here means that total is never tracked.
+        /// value means the item has no such measurement; that total stays null until an item that
+        /// has one is added.
         /// </summary>
         public static ModelItemGroup CreateGroup(IModelItem modelItem)
         {
@@ -77,17 +78,21 @@
         public void UpdateGroup(double? length, double? area)
         {
             Count++;
-            // A total that started null stays null. Nullable addition also turns a total null once
-            // a null value is added, e.g. 5 + null gives null.
-            if (TotalLength != null)
+            // A null value means the item has no such measurement and leaves the total unchanged,
+            // so a single unmeasured item cannot wipe out what the group has gathered. A total that
+            // is still null starts from the first value that is not null.
+            TotalLength = AddToTotal(TotalLength, length);
+            TotalArea = AddToTotal(TotalArea, area);
+        }
+
+        private static double? AddToTotal(double? total, double? value)
+        {
+            if (value == null)
             {
-                TotalLength = TotalLength + length;
+                return total;
             }
 
-            if (TotalArea != null)
-            {
-                TotalArea = TotalArea + area;
-            }
+            return (total ?? 0) + value.Value;
         }
     }
 }
